The in-process handler tests can only check what the handler puts on the panel by comparing hex strings of whole frames. That is why the menu walk checks which screen is active but never which title it shows, and run-mode part select, where the operator picks a part from a list, has no in-process test at all. I want a readable way for these tests to check the text the handler writes to the display. Use it to check each menu title, and to cover picking a part in run mode and making it the current part.

The in-process half of the test class drives `MWCIHandler` through its two rings. `Events` puts `EventOccurred` frames into `bMWCIReceiveBuffer` and runs the message handler and navigator. `Sent` drains `bMWCISendBuffer` into "id:body" hex strings. That is enough to check short control frames, such as the no-display digit frames "86:0200" and "86:0100". For display writes it is awkward. The one place the menu test checks text, it spells "General Settings" out as hex after the header bytes: "84:0501001047656e6572616c2053657474696e6773". The arrows test builds its expected value with `Convert.ToHexString(Encoding.ASCII.GetBytes("Argon100        "))`.

Because checking text costs that much, the key-and-menu test only records `bActiveMWCIScreen` as it walks the setup menus. It asserts part general, part tracking and setup in that order, but never that the panel was told to show the matching title. A navigator that changes screen but writes the wrong title, or none, passes. The pseudo-terminal tests cover titles, but only through a real socat pair and the module process.

What I add is a small helper next to `Sent`. It drains the send ring the same way and keeps only the frames whose ID is `NodetMWCI_WriteDisplayID`. It turns their hex bodies back into ASCII with `Convert.FromHexString` and returns the text, one display write per line. Decoding the whole body rather than cutting off the header matches what `PanelPeer.Shows` does on the pseudo-terminal side: `Encoding.ASCII.GetString(f.Item2).Contains(text)`. The header bytes become control characters that never match a title, and the tests only ask whether the text contains a string. Like `Sent`, the helper drops everything it reads, so each call answers only what happened since the last drain. Other frames are thrown away with it, which is fine wherever a test only cares about the screen.

I considered a helper that returns a list of texts, or one that asserts by itself. A plain string of all display writes since the last drain is simplest to use with `Assert.Contains(expected, Shown())`. It also copes with a screen that writes its title and its value in separate frames. I keep it a static method of the test class like `Sent`, `Put` and `Events`, because it reads the same global ring.

In the menu walk I keep the `seen` list and its assertion exactly as they are. Alongside it I check the title after each `MENU_DOWN`. The pseudo-terminal tests already show which titles these screens write: "  Part General  " after `MENU_DOWN` from "General Settings", "  Part Tracking " for part tracking, and "General Settings" for the startup setup screen. The walk from setup goes part general, part tracking and back to setup, so the three titles line up with the three screens in `seen`. After `MENU_UP` back to part tracking I check "  Part Tracking " again.

`KEY_CHANGE` with state 5 leaves the screen alone, and I do not know what, if anything, it writes. So I drain the ring with `Sent()` after it. The next line, `Events(h, KEY_CHANGE, 1, MENU_UP, 1)`, becomes two calls. `Events` handles each pair in turn anyway, so splitting it changes nothing in what the handler sees. It only lets me check, between the two events, that turning the key to run shows "     Status     ". The pseudo-terminal start-up with the key at 1 shows the same title. The downtime-screen assertion that follows stays as it is.

The new test covers run-mode part select in-process with two parts, IDs 1 and 2, named "Part1" and "Part2" by `Handler`. The pseudo-terminal run test shows the flow. From Status, `MENU_DOWN` shows "   Part Select  ". `SELECT_ONE` opens the list at "1:Frame", `DOWN_ARROW` moves to "5:Bracket", and `SELECT_ONE` goes back to "   Part Select  ". The clamp later starts "Bracket", so the pick becomes the part in use. In-process, the list should show "1:Part1" and then "2:Part2". The pick should show up in `usCurrentPartID` and `objCurrentPart`, the same globals the no-display part-select test already asserts on.

The globals are static and outlive each test. `usCurrentPartID` may already be 1 or 2 when the test starts, and the no-display test leaves it at 1. A single pick of part 2 might then pass without the handler doing anything. So the test picks part 1 first, checks it, then reopens the list and picks part 2. The value has to change under the test's own key presses. The no-display test shows that a part select while `objPartTracking.bClampState` is true does nothing, and it does reset the flag to false before it ends. I still set the flag to false at the start of the new test so it does not depend on test order.

Take the walk from the setup screen. Today the first `MENU_DOWN` only shows that `bActiveMWCIScreen` became `MWCI_part_general`. With the helper, the same press must also have queued a display write whose text contains "  Part General  ". If the navigator left the old "General Settings" title on the panel, the test now fails. In the new test, `SELECT_ONE` on "   Part Select  " should give text containing "1:Part1". After `DOWN_ARROW`, "2:Part2". After the second `SELECT_ONE`, `usCurrentPartID` is 2 and the current part's name reads "Part2".

This rests on a few things. The list entry is probably the ID, a colon and the name, as "5:Bracket" suggests for a name padded to 20. Here the names are unpadded "Part1" and "Part2", so "1:Part1" should appear as a substring either way. It also assumes that reopening the list starts again at the first entry. The pseudo-terminal weld-count test reopens its part list at "1:Frame" after Bracket was picked, which suggests so. I only assert that the text contains the first entry, so a list that shows more than one line still passes.

No existing check is loosened. The hex assertions for "General Settings" and "Argon100" stay as they are. The `seen` list is still compared whole. The downtime and status-display assertions after the key change keep their values. The pseudo-terminal `PanelPeer` and its tests are untouched, and the helper needs no new import, since `Convert`, `Encoding` and `StringBuilder` are already in use here.

@@ -438,6 +438,17 @@
             return frames;
         }
 
+        /// <summary>Drops what the handler sent; the text of its display writes, one per line.</summary>
+        static string Shown()
+        {
+            StringBuilder text = new StringBuilder();
+            string display = GlobalVariables.NodetMWCI_WriteDisplayID.ToString("x2") + ":";
+            foreach (string frame in Sent())
+                if (frame.StartsWith(display))
+                    text.AppendLine(Encoding.ASCII.GetString(Convert.FromHexString(frame.Substring(display.Length))));
+            return text.ToString();
+        }
+
         static GlobalVariables.MWCIScreenVariableDefinitionsClass Variable(S screen)
         {
             return GlobalVariables.lMWCIScreenList[(int)screen].lMWCIScreenVariableDefinitions[0];
@@ -494,19 +505,26 @@
             Events(h, GlobalVariables.KEY_CHANGE, 0);
             Assert.Equal(S.MWCI_startup_setup_screen, GlobalVariables.bActiveMWCIScreen);
             Assert.Contains("84:0501001047656e6572616c2053657474696e6773", string.Join(" ", Sent()));
+            // Each menu screen the keys reach also puts its own title on the panel.
+            string[] titles = { "  Part General  ", "  Part Tracking ", "General Settings" };
             List<S> seen = new List<S>();
             for (int i = 0; i < 3; i++)
             {
                 Events(h, GlobalVariables.MENU_DOWN, 1);
                 seen.Add(GlobalVariables.bActiveMWCIScreen);
+                Assert.Contains(titles[i], Shown());
             }
             Assert.Equal(new[] { S.MWCI_part_general, S.MWCI_part_tracking, S.MWCI_startup_setup_screen }, seen);
             Events(h, GlobalVariables.MENU_UP, 1);
             Assert.Equal(S.MWCI_part_tracking, GlobalVariables.bActiveMWCIScreen);
+            Assert.Contains("  Part Tracking ", Shown());
             Events(h, GlobalVariables.KEY_CHANGE, 5);
             Assert.Equal(S.MWCI_part_tracking, GlobalVariables.bActiveMWCIScreen);
-
-            Events(h, GlobalVariables.KEY_CHANGE, 1, GlobalVariables.MENU_UP, 1);
+            Sent();
+
+            Events(h, GlobalVariables.KEY_CHANGE, 1);
+            Assert.Contains("     Status     ", Shown());
+            Events(h, GlobalVariables.MENU_UP, 1);
             Assert.Equal(S.MWCI_run_downtime_select, GlobalVariables.bActiveMWCIScreen);
             Events(h, GlobalVariables.WELD_STATE, 1);
             Assert.Equal(S.MWCI_run_status_select, GlobalVariables.bActiveMWCIScreen);
@@ -586,5 +604,33 @@
             Events(h, GlobalVariables.IGNORE_WELD_CHANGE_NO_DISPLAY, 0);
             Assert.False(GlobalVariables.objWeldProcess.bIgnoreWeld);
         }
+
+        [Fact]
+        public void In_run_the_part_select_lists_the_parts_by_id_and_name_and_selecting_one_makes_it_current()
+        {
+            MWCIHandler h = Handler(1, 2);
+            GlobalVariables.objPartTracking.bClampState = false;
+            Events(h, GlobalVariables.KEY_CHANGE, 1);
+            Assert.Contains("     Status     ", Shown());
+            Events(h, GlobalVariables.MENU_DOWN, 1);
+            Assert.Contains("   Part Select  ", Shown());
+
+            // Part 1 first, so that picking part 2 afterwards has to change the current part.
+            Events(h, GlobalVariables.SELECT_ONE, 1);
+            Assert.Contains("1:Part1", Shown());
+            Events(h, GlobalVariables.SELECT_ONE, 1);
+            Assert.Contains("   Part Select  ", Shown());
+            Assert.Equal(1, GlobalVariables.usCurrentPartID);
+            Assert.Equal("Part1", GlobalVariables.objCurrentPart.sPartName.ToString());
+
+            Events(h, GlobalVariables.SELECT_ONE, 1);
+            Assert.Contains("1:Part1", Shown());
+            Events(h, GlobalVariables.DOWN_ARROW, 1);
+            Assert.Contains("2:Part2", Shown());
+            Events(h, GlobalVariables.SELECT_ONE, 1);
+            Assert.Contains("   Part Select  ", Shown());
+            Assert.Equal(2, GlobalVariables.usCurrentPartID);
+            Assert.Equal("Part2", GlobalVariables.objCurrentPart.sPartName.ToString());
+        }
     }
 }
